The filter distribution chart can end up out of step with its own settings. Every settings change starts a new redraw without waiting for the previous one, and whichever calculation finishes last is the one bound. A slow earlier redraw can therefore overwrite a newer one. A settings change during a calculation can also produce totals that mix net and gross profit under a title that names only one of them. The chart should always end with the data of the latest request, and each result should be computed from one consistent set of settings.

Today OnRedraw reads the settings at several different moments. It reads UseNetPnL once on the calling thread to pick the title. It reads UseNetPnL again inside GetFilteredPL, once for every matching position, on a pool thread. It reads IncludeDefaultFilters inside GetFiltersPL, also on the pool thread. It reads Stacked inside the continuation that runs on _UIScheduler, after the calculation has finished. None of these reads is tied to the others, so one redraw can see different settings at different points.

ReloadSpecificSettings calls OnRedraw for every specific-setting change and drops the returned task. If the user toggles UseNetPnL and then Stacked in quick succession, two or more calculations run at the same time. Each has its own OnlyOnRanToCompletion continuation queued on _UIScheduler. Those continuations run in the order the calculations finish, not the order they were requested, so an older redraw that finishes later binds over a newer one. Since BindNormalChart and BindStackedChart both clear _Chart.Series first, the last one to run completely decides what the user sees.

The per-position read of UseNetPnL is a separate problem that exists even without overlapping redraws. If the flag changes while GetFilteredPL is looping, part of a filter's positions is summed from ProfitInBase and the rest from NetProfitInBase. Take two positions with ProfitInBase 50 and -20 and NetProfitInBase 45 and -25. Suppose the switch from gross to net lands between them. The current code then produces Profit 50 and Loss -25, so the PnL bar is 25. The title was resolved before the worker started, so it says gross. The correct gross figure is 30 and the correct net figure is 20, so the bar matches neither.

The fix has two parts. First, OnRedraw takes one snapshot of UseNetPnL, IncludeDefaultFilters and Stacked at the start, on the calling thread. It hands those values down to GetFiltersPL and GetFilteredPL as parameters, and uses the snapshot for the title and for the choice between the stacked and normal layouts. Second, each redraw takes a number from a counter on the control. The continuation binds only if that number is still the latest when it reaches the UI scheduler.

With the same example, the first redraw sums both positions as gross, giving 50 and -20 and a PnL of 30. Its result is dropped because a newer redraw has already taken the next number. The second redraw sums 45 and -25, giving a PnL of 20, and binds under the net title. Which calculation finishes first no longer matters.

I considered cancelling the previous calculation instead of dropping its result. The only token in use here is AppState.CancellationToken, which is shared across the application, so cancelling it would stop far more than this chart. I could create a linked CancellationTokenSource per redraw and cancel the previous one. That would need disposal handling and would also change how the cancelled branch behaves, since both continuations would then be skipped. A generation number is simpler and enough: the old calculation still runs to the end, but its result is ignored. Because FilterPositions is fetched once per calculation, the wasted work is at most one extra calculation for each superseded redraw.

The counter is incremented with Interlocked.Increment and read with Volatile.Read. OnRedraw is probably always called on the UI thread, and the check runs on _UIScheduler, so plain access would likely work. However, the base class could call OnRedraw from elsewhere, and the interlocked form costs nothing. The comparison is a plain inequality, so the generation value wrapping around after int.MaxValue does not matter. Only equality with the latest number counts.

The check sits at the very top of the success continuation, before _YAxisType is touched. A stale redraw therefore changes neither the axis type nor the series nor the title. It returns normally, so runTask still ends as RanToCompletion. ContinueWhenAll then still completes once the fault continuation has been cancelled, so the returned task completes just as it did before.

I am leaving the fault continuation alone. If an older calculation throws, the exception is still reported through UiFeedbackHost even when a newer redraw exists. A failure in reading positions or matching filters is worth showing regardless of which request hit it, and suppressing it would hide real problems. The change is about stale data overwriting fresh data, not about errors.

Reading Stacked from the snapshot instead of from _SpecificSettings at bind time mostly matters for consistency. With the generation check in place, a change to Stacked would normally start a newer redraw, and the older one would be dropped anyway. Taking all three values together still makes it plain that one redraw describes one state of the settings. It also removes the last read of _SpecificSettings from outside the calling thread in this method.

GetFiltersPL and GetFilteredPL are private, so giving them parameters affects no other file. The registrations in the service registry only refer to the control type and its constructor, which do not change. FilterData, the property names the series bind to, and the keying by filter name all stay as they are. The note that duplicate names collapse into one entry remains accurate.

Several comments need correcting. The OnRedraw summary promised that awaiting the task means seeing the finished chart. That is now true only for the latest redraw, so the summary says that a superseded result is dropped. The comment in GetFilteredPL said the field choice matched the title chosen in OnRedraw. It now says why that holds: both come from the same value. The ReloadSpecificSettings summary gains a sentence explaining that overlapping redraws are expected and only the latest one binds. The field itself gets a short summary describing the rule.

A test should pin down the ordering rule. It should start two redraws on the control with different UseNetPnL values, let the first calculation complete after the second, and check that the chart keeps the second one's series and title. A second test should flip UseNetPnL on the settings object while GetFilteredPL is iterating. It should check that every filter's Profit and Loss come entirely from one profit field, with a PnL of 30 or 20 for the example positions and never 25. A third test should check that a stale redraw's returned task still completes and that a fault in any redraw still reaches the exception report.

One edge case is a cancellation through AppState.CancellationToken. It behaves as before: the worker throws, both continuations are cancelled, and nothing is bound. The generation number has already been taken, so a cancelled newest redraw means no later result is bound until another redraw is requested. That matches the current behaviour, where a cancelled redraw also leaves the chart untouched.

@@ -23,6 +23,12 @@
     {
         private readonly IContainer components = default(IContainer);
 
+        /// <summary>
+        /// Counts redraw requests. Each OnRedraw takes the next number, and its result is bound
+        /// only if no newer redraw has started by the time the result reaches the UI scheduler.
+        /// </summary>
+        private int _redrawGeneration;
+
         public FilterDistributionChartControl( ISettingsService settingsService ) : base( settingsService )
         {
             InitializeComponent();
@@ -30,22 +36,30 @@
 
         /// <summary>
         /// Builds the data off the calling thread and binds it afterwards. The returned task
-        /// completes only once the bind or the error report has run, so a caller awaiting it sees
-        /// the finished chart.
+        /// completes only once the bind or the error report has run, so a caller awaiting the
+        /// latest redraw sees the finished chart. If a newer redraw has started meanwhile, this
+        /// result is dropped instead of bound, so the chart always ends with the latest request.
         /// </summary>
         protected override Task OnRedraw()
         {
             // Captured on the calling thread because the worker below runs on a pool thread whose
             // UI culture may differ.
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            // The settings are read once, here, so the title, the summed profit field, the filter
+            // selection and the chart layout all come from the same state even if the settings
+            // change while the worker runs.
+            var useNetPnL = _SpecificSettings.UseNetPnL;
+            var includeDefaultFilters = _SpecificSettings.IncludeDefaultFilters;
+            var stacked = _SpecificSettings.Stacked;
+            var generation = Interlocked.Increment( ref _redrawGeneration );
             // The title is resolved here, before the worker starts, so it uses the caller's
             // culture.
-            var title = $"{ (_SpecificSettings.UseNetPnL ? StringResources.GetChFilterDistributionNet() : StringResources.GetChFilterDistribution()) }";
+            var title = $"{ (useNetPnL ? StringResources.GetChFilterDistributionNet() : StringResources.GetChFilterDistribution()) }";
 
             var calculateTask = Task.Factory.StartNew( () =>
             {
                 Thread.CurrentThread.CurrentUICulture = uiCulture; // Resolve localization problems in Culture
-                var data = GetFiltersPL();
+                var data = GetFiltersPL( includeDefaultFilters, useNetPnL );
                 // Checked after the calculation with the same token the task was started with, so
                 // a cancellation during it ends the task as cancelled and nothing is bound.
                 AppState.CancellationToken.ThrowIfCancellationRequested();
@@ -57,9 +71,14 @@
             // scheduler rather than on the worker thread.
             var runTask = calculateTask.ContinueWith( o =>
             {
+                // A newer redraw has started since this one; its result is the one to show, so
+                // this older result is not bound over it, whichever calculation finishes first.
+                if( generation != Volatile.Read( ref _redrawGeneration ) )
+                    return;
+
                 // Stacked mode shows each part as a share of the bar, so the Y axis becomes
                 // Percent; otherwise it shows amounts as Price.
-                if( _SpecificSettings.Stacked )
+                if( stacked )
                 {
                     _YAxisType = AxisType.Percent;
                     BindStackedChart( title, o.Result );
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Every specific-setting change triggers a full redraw; the task is not awaited, so this
-        /// returns before the chart is rebound.
+        /// returns before the chart is rebound. Quick successive changes can therefore overlap;
+        /// only the most recently started redraw binds its result.
         /// </summary>
         protected override void ReloadSpecificSettings( string propertyName = "" )
         {
@@ -163,9 +183,10 @@
 
         /// <summary>
         /// Results are keyed by filter name, so two filters with the same name produce one entry,
-        /// and the later filter overwrites the earlier one.
-        /// </summary>
-        private FilterData[] GetFiltersPL()
+        /// and the later filter overwrites the earlier one. The settings arrive as parameters,
+        /// taken once by OnRedraw, so a change during the calculation does not affect it.
+        /// </summary>
+        private FilterData[] GetFiltersPL( bool includeDefaultFilters, bool useNetPnL )
         {
             var result = new Dictionary<string, FilterData>();
             // Positions are fetched once and reused for every filter.
@@ -174,10 +195,10 @@
             foreach( var filter in FilterSettings.All )
             {
                 // if 'filter include all' OR this is not default filter
-                if( _SpecificSettings.IncludeDefaultFilters
+                if( includeDefaultFilters
                   || !filter.IsGlobal )
                 {
-                    result[filter.Name] = GetFilteredPL( filter, positions );
+                    result[filter.Name] = GetFilteredPL( filter, positions, useNetPnL );
                 }
             }
 
@@ -189,7 +210,7 @@
         /// or less. A position at exactly 0 goes to Loss and changes nothing; for example, 50, -20
         /// and 0 give Profit 50 and Loss -20.
         /// </summary>
-        private FilterData GetFilteredPL( FilterSettings filter, IEnumerable<Framework.ModelExtension.PositionExt> allPos )
+        private FilterData GetFilteredPL( FilterSettings filter, IEnumerable<Framework.ModelExtension.PositionExt> allPos, bool useNetPnL )
         {
             var data = new FilterData
             {
@@ -200,9 +221,10 @@
             {
                 if( filter.IsMatch(position) )
                 {
-                    // UseNetPnL chooses NetProfitInBase over ProfitInBase, matching the title
-                    // chosen in OnRedraw.
-                    if( _SpecificSettings.UseNetPnL )
+                    // useNetPnL chooses NetProfitInBase over ProfitInBase. It is the same value
+                    // OnRedraw used for the title, so every position of every filter is summed
+                    // from the one field the title names.
+                    if( useNetPnL )
                     {
                         if( position.NetProfitInBase > 0 )
                             data.Profit += position.NetProfitInBase;
